A seek that reads forward on the running ffmpeg process always finishes reading to the frame it set out for, even when a newer request arrives meanwhile. If the user scrubs back, or jumps far ahead, during that read, the player keeps decoding frames nobody wants. It shows the stale target, and only then turns to the newest request, often by killing a process it could have kept. Reading forward should notice newer requests. If the newer target lies on the remaining path, the read should settle on it. If the remaining frames cannot serve it, the read should stop and serve the newest request straight away.

Today DoSeek takes one snapshot of the request: it copies _wantSeq and _wantT under _gate and works out idx from it. After that it never looks at the request again: it takes _gate only to clear _pending and for the disposal check after a failed new process. In the read-forward branch, when the live process sits at c.Next with idx less than ReuseFrames ahead, ReadTo decodes picture after picture until p.Next passes idx, and then Land answers the old seq. Requests that come in during those reads are ignored until the next call.

That costs the most in exactly the cases where the user moves the playhead quickly. Say 10 is shown, the request is for 40, and c.Next is 11, which ReuseFrames is assumed to allow. The loop reads 11 through 40. Suppose a request for 12 arrives while p.Next is 20. The present code still reads 20 to 40 and lands 40, a frame that is already stale. The next call then finds 12 behind c.Next, kills the process and starts a new one. A request for 19 at the same moment is handled just as badly, even though buf already holds picture 19.

The fix is to look at the newest request between pictures, inside ReadTo, which is the only place that loops over pictures. After each picture, while more remain, a check reads _wantSeq and _wantT under _gate. If nothing newer exists, reading goes on. If something newer exists, its index, worked out with IndexAt the same way DoSeek does, falls into one of three cases.

In the first case the newer index lies between the picture just read (p.Next - 1) and idx. Then it becomes the target, and its seq becomes the one to answer, since the read passes it anyway. In the example, the request for 19 ends the loop at once, because p.Next is then above the new idx. Land answers it with buf, which already holds picture 19. In the second case the index lies beyond idx but still within ReuseFrames of p.Next. The old target stays, the old seq is answered, and the next call carries on forward with the same process. In the third case the index is behind the picture just read, or ReuseFrames or more ahead, and the remaining frames are useless. The read stops.

I deliberately never move the target further out. If every newer request pushed idx ahead, steady playback that arrives faster than decoding could keep the read chasing. Nothing would ever land and the picture would freeze. Because the target only shrinks, every read ends in a landed frame or an abandon, in a bounded number of pictures.

Stopping needs somewhere to go. DoSeek's body already starts by taking the newest request, checking the shown frame and choosing between reading on and starting a process. So the simplest correct restart is to run that body again. I turn it into SeekOnce, returning bool?, where null means a newer request overtook the read. DoSeek becomes a small loop that calls it until it gets an answer, and checks _disposed between rounds. The caller still gets a bool from DoSeek, and false still means the player was disposed, so `if (!DoSeek()) return;` keeps working. I considered landing the partly read picture under the old seq instead. That would show a frame nobody asked for, so I rejected it.

The check also looks at _disposed and treats disposal like an overtaking request. The loop in DoSeek then returns false instead of decoding on for a dead player. ReadTo now has three outcomes, so it returns a small enum instead of a bool. Seq and idx travel by ref so that a target settled mid-read reaches Land. If the read fails after a switch, the fallback process starts at the newer idx and answers the newer seq, which is what I want.

Back in the example, a request for 12 at p.Next 20 now ends the read after picture 19. SeekOnce returns null and the second round takes 12. It is neither the shown frame nor ahead of c.Next, so the process is replaced at 12 without decoding 20 through 40 first. Had the user gone back to 10, the second round would see idx equal to shown, and the live process would simply land it. A request for 30 instead shrinks the target to 30 and lands it after reading 20 to 30.

Some edges need care. After an abandon, buf holds a partial picture but is neither pending nor shown. _pending is already -1 at that point, so FreeBuffer in the next round should hand out a usable buffer again; I still have to confirm that FreeBuffer only excludes the shown and pending buffers. The process keeps its advanced Next, and the next round's reuse test uses the same ReuseFrames bound as the check, so the two decisions agree. In the new-process path, p.Next equals idx and only one picture is read, so the check never runs there. Treating anything but Done as failure in that path is therefore safe. The early case where _pts is empty keeps mapping every request to frame 0, as DoSeek already does.

A test should pin three things down. A newer request for the picture just read must land immediately with the newer seq. A newer request behind the read must lead to the newest index being landed without reading to the old target. A stream of ever-later requests must still land the original target, so that playback never stalls.

@@ -5,11 +5,27 @@
 public sealed partial class FfPlayer
 {
     /// <summary>
+    /// Serves the newest request until one is answered; a read overtaken by a
+    /// request it cannot serve starts over with that request. False when the
+    /// player was disposed meanwhile.
+    /// </summary>
+    private bool DoSeek()
+    {
+        while (true)
+        {
+            var r = SeekOnce();
+            if (r is { } done) return done;
+            lock (_gate) if (_disposed) return false;
+        }
+    }
+
+    /// <summary>
     /// Serves the newest request: the frame shown or pending lands as it
     /// is, a frame a little ahead is read on to, anything else starts a
-    /// process at the frame. False when the player was disposed meanwhile.
+    /// process at the frame. False when the player was disposed meanwhile,
+    /// null when a newer request overtook the read and it is to start over.
     /// </summary>
-    private bool DoSeek()
+    private bool? SeekOnce()
     {
         long seq;
         double t;
@@ -35,7 +51,14 @@
         int buf = FreeBuffer();
         if (alive && idx >= c!.Next && idx - c.Next < ReuseFrames)
         {
-            if (ReadTo(c, idx, buf)) return Land(seq, buf, idx);
+            switch (ReadTo(c, ref seq, ref idx, buf))
+            {
+                case Read.Done:
+                    return Land(seq, buf, idx);
+                case Read.Superseded:
+                    return null;
+            }
+
             Log.Warn($"ffmpeg player: ffmpeg stopped at frame {c.Next} of {_pts.Length} ({c.ErrText}); another process");
         }
 
@@ -59,7 +82,8 @@
                 // Closing stdin ends the list, so the concat demuxer starts.
                 p.P.StandardInput.BaseStream.Write(Encoding.UTF8.GetBytes(script));
                 p.P.StandardInput.Close();
-                ok = ReadTo(p, idx, buf);
+                // A single picture is read here, so no newer request can overtake it.
+                ok = ReadTo(p, ref seq, ref idx, buf) == Read.Done;
             }
             catch (Exception ex) when (ex is IOException or ObjectDisposedException or InvalidOperationException)
             {
@@ -78,13 +102,49 @@
         }
     }
 
-    // Reads the pictures up to and including idx into buf.
-    private bool ReadTo(Proc p, int idx, int buf)
+    // How a read forward ended.
+    private enum Read
+    {
+        Done,
+        Failed,
+        Superseded,
+    }
+
+    // Reads the pictures up to and including idx into buf. A newer request met on the way
+    // becomes the target when the read passes it, and ends the read when it cannot serve it.
+    private Read ReadTo(Proc p, ref long seq, ref int idx, int buf)
     {
         while (p.Next <= idx)
         {
-            if (!ReadFrame(p, buf)) return false;
+            if (!ReadFrame(p, buf)) return Read.Failed;
             p.Next++;
+            if (p.Next <= idx && !Follow(p, ref seq, ref idx)) return Read.Superseded;
+        }
+
+        return Read.Done;
+    }
+
+    // Looks for a request newer than seq. One at the picture just read or ahead up to idx
+    // replaces the target; one further ahead but within reach leaves it, so the target never
+    // moves away. One behind the picture just read or out of reach, or a disposal, is false.
+    private bool Follow(Proc p, ref long seq, ref int idx)
+    {
+        long want;
+        double t;
+        lock (_gate)
+        {
+            if (_disposed) return false;
+            want = _wantSeq;
+            t = _wantT;
+        }
+
+        if (want == seq) return true;
+        int next = _pts.Length == 0 ? 0 : IndexAt(t);
+        if (next < p.Next - 1 || next - p.Next >= ReuseFrames) return false;
+        if (next <= idx)
+        {
+            seq = want;
+            idx = next;
         }
 
         return true;
